The edit-merchant dialog lets several locations be ticked at once. Ticking a new location moves the merchant there straight away, but the location it started with stays ticked. Continue then re-applies the first ticked location in the list. So a merchant at location 5 that the user moves to 7 quietly ends up back at 5 when the dialog is confirmed.

Cancel has a related gap: it puts the merchant's location back but leaves the ticks as the user left them.

Only one location should ever be ticked. It should always be the one the merchant was last given, and Cancel should restore the starting tick along with the starting location.

Today each location wrapper is subscribed to `LocationVM_PropertyChanged`. When a wrapper's `IsSelected` becomes true, the handler writes `Merchant.Location = locationVM.Location` and does nothing else. No other wrapper is touched, so the wrapper that started ticked stays ticked. `OnContinue` then takes `Locations.FirstOrDefault(l => l.IsSelected)` and assigns that wrapper's location to the merchant again. "First ticked in list order" and "last ticked by the user" are different things once two wrappers are ticked together, and the code lets that happen whenever a location is ticked while another is still ticked.

Take a merchant whose current location has id 5, with wrappers for 3, 5 and 7. The constructor ticks only the 5 wrapper. The user ticks 7, and the handler sets `Merchant.Location` to location 7, while the 5 wrapper is still ticked. On Continue, `FirstOrDefault` finds the 5 wrapper before the 7 one and sets the merchant back to 5 before raising `FinishedEvent`. The settings screen probably builds its request from `editViewModel.Merchant.Location?.LocationId`, so the saved merchant keeps 5. The change the user made is thrown away and nothing signals it.

Cancel has a smaller version of the same fault. It restores `Merchant.Description` and `Merchant.Location` from the values captured in the constructor, but leaves every wrapper's `IsSelected` as the user set it. After Cancel, the list says 5 and 7 while the merchant says 5. The dialog is only a list of check boxes over one merchant, so the list should agree with the merchant whenever the two are compared.

The fix I want is a single invariant: at most one wrapper is ticked, and it is the location the merchant was last given by this dialog. With that in place, `OnContinue` can keep its `FirstOrDefault` unchanged, because the first ticked wrapper is the only ticked wrapper. Its guard for "nothing ticked" still means the merchant keeps what it has. Only its comment needs to say why re-applying is now consistent.

I also considered the other fix the code hints at: leave the ticks alone and make Continue skip re-applying, or have it apply the most recently ticked wrapper tracked in a field. Either would get the saved location right, but the list would still show two ticks. A user would still see "5 and 7" checked while the merchant holds 7, and the inconsistency would resurface in Cancel. Making the ticks mutually exclusive fixes what is shown and what is saved together, and it needs no extra state beyond a re-entrancy flag.

That flag is the main design point. To untick the other wrappers, the view model has to set their `IsSelected`, and each of those sets raises `PropertyChanged` back into `LocationVM_PropertyChanged`. Unticks are already ignored by the handler's `if (locationVM.IsSelected)`. Cancel, however, needs to tick the original wrapper again, and that tick must not write to the merchant; the merchant's location is already being restored directly. So I add a private `updatingSelection` field and one helper, `SelectOnly`. The helper ticks the given wrapper, unticks the rest, and passing null unticks all of them. It does this with the flag set, inside try/finally so an exception from a binding cannot leave the flag stuck. The handler returns early while the flag is set. `SelectOnly` saves and restores the previous flag value rather than forcing it to false. It only calls the `IsSelected` setter when the value actually changes, which keeps notifications to the ones that mean something.

Inside the handler, the order is to call `SelectOnly(locationVM)` first and then set `Merchant.Location`. `SelectOnly` leaves the triggering wrapper ticked, so its own pass over `Locations` does not disturb the wrapper the user just clicked. The unticking happens under the flag, so the merchant is written exactly once per user tick, as it is today.

Unticking by the user keeps its current meaning: unticking a location leaves `Merchant.Location` as it was. If the user unticks the only ticked wrapper, nothing is ticked and the merchant keeps its location. Continue then finds no selection and leaves the merchant alone, which matches what the existing comment in `OnContinue` promises. I am deliberately not turning "untick" into "clear the location"; that would change what gets saved in a case nobody has asked about.

The constructor needs a small change to uphold the invariant from the start. Today it ticks every wrapper whose `LocationId` equals the merchant's. If the list passed in contains the same id twice, two wrappers open ticked. I track whether a match has already been ticked and tick only the first one. For the usual list of distinct ids this changes nothing: current id 5 among 3, 5 and 7 still ticks only the second, and a merchant with no location still starts with none ticked. The existing comment about `IsSelected` being set before the handler is attached stays true, since the initializer still assigns it before the subscription.

For Cancel, after restoring description and location, I look for the wrapper whose `Location.LocationId` equals `originalLocation.LocationId` and pass it to `SelectOnly`. When `originalLocation` is null, or no wrapper matches, I pass null and everything is unticked. That is exactly how the constructor would have laid the list out. The lookup uses `FirstOrDefault`, which agrees with the constructor ticking only the first match. Because `SelectOnly` runs under the flag, re-ticking the original wrapper does not touch the merchant. I keep the existing behaviour of writing to the merchant directly without raising `Description` or `IsValid`, so that comment stays accurate.

Callers will notice one difference, and it is the point of the work. Setting `IsSelected = true` on one wrapper now clears `IsSelected` on every other wrapper in `Locations`. Code that ticks the last of two locations on a row currently at the first will find only the last one ticked, and Continue will leave the merchant at the last one. Before, the merchant fell back to the first. `FinishedEvent`, `CancelledEvent`, the `Description` property, `IsValid` and `ContinueCommand`'s enabling rule are untouched.

Two edge cases are worth naming. Replacing the whole `Locations` collection through its setter already leaves the new wrappers unsubscribed. `SelectOnly` iterates whatever `Locations` currently holds, so it cannot make that worse, but I am not widening this work to cover it. If a wrapper's `Location` were null, the Cancel lookup guards against it with a null check before reading `LocationId`.

A test should pin the example above. Build the dialog for a merchant at id 5 with wrappers 3, 5 and 7, tick 7, and check that only the 7 wrapper is ticked and `Merchant.Location` is 7. Then execute `ContinueCommand` and check the merchant is still at 7. A second test should tick 7, execute `CancelCommand`, and check that the merchant is back at 5 and that only the 5 wrapper is ticked. A third should confirm that ticking and then unticking the only ticked wrapper leaves the merchant's location unchanged after Continue.

@@ -1,10 +1,12 @@
 /*
  * Drives a dialog that edits a merchant's description and picks its location from a list of
  * selectable wrappers. The merchant view model is changed live: typing updates its Description,
- * and ticking a location sets its Location at once through LocationVM_PropertyChanged. The
- * starting description and location are captured in the constructor so Cancel can put them back
- * before raising CancelledEvent. Continue re-applies the first ticked location and raises
- * FinishedEvent, and it is enabled only while the description is non-empty.
+ * and ticking a location unticks every other one and sets its Location at once through
+ * LocationVM_PropertyChanged, so at most one location is ticked and it is always the one the
+ * merchant was last given. The starting description and location are captured in the
+ * constructor so Cancel can put them back, together with the starting tick, before raising
+ * CancelledEvent. Continue re-applies the ticked location and raises FinishedEvent, and it is
+ * enabled only while the description is non-empty.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,11 @@
         /// </summary>
         private readonly string originalDescription;
         private readonly Location originalLocation;
+        /// <summary>
+        /// Set while this view model changes IsSelected on the wrappers itself, so that
+        /// LocationVM_PropertyChanged ignores those changes instead of writing to the merchant.
+        /// </summary>
+        private bool updatingSelection;
         
         public CustomerOnboardingEditMerchantViewModel(CustomerOnboardingMerchantViewModel merchant, List<Location> locations)
         {
@@ -36,6 +43,9 @@
             ContinueCommand = new DelegateCommand(OnContinue, OnCanContinue);
             CancelCommand = new DelegateCommand(OnCancel);
 
+            // Only the first wrapper whose LocationId matches starts ticked, so the list never
+            // opens with more than one location ticked even if the same id is listed twice.
+            bool currentTicked = false;
             foreach (Location location in locations)
             {
                 // A wrapper starts ticked when its LocationId matches the merchant's current
@@ -43,9 +53,17 @@
                 // a merchant with no location starts with none ticked. IsSelected is set in the
                 // initializer, before the handler is attached, so this initial tick does not write
                 // back to the merchant.
+                bool isCurrent = !currentTicked
+                    && merchant.Location != null
+                    && merchant.Location.LocationId == location.LocationId;
+                if (isCurrent)
+                {
+                    currentTicked = true;
+                }
+
                 CustomerOnboardingEditMerchantLocationViewModel locationVM = new CustomerOnboardingEditMerchantLocationViewModel(location)
                 {
-                    IsSelected = (merchant.Location != null && merchant.Location.LocationId == location.LocationId)
+                    IsSelected = isCurrent
                 };
                 
                 // Each location is subscribed so that selecting it updates the merchant at once,
@@ -63,13 +81,47 @@
             {
                 if (e.PropertyName == "IsSelected")
                 {
+                    // Ticks made by SelectOnly itself are ignored, so that unticking the others
+                    // or restoring the ticks on Cancel does not write to the merchant.
+                    if (updatingSelection)
+                    {
+                        return;
+                    }
+
                     // Only a change to ticked is acted on; unticking a location leaves
-                    // Merchant.Location as it was.
+                    // Merchant.Location as it was. Ticking one unticks every other, so the
+                    // ticked wrapper always matches the location the merchant was last given.
                     if (locationVM.IsSelected)
                     {
+                        SelectOnly(locationVM);
                         Merchant.Location = locationVM.Location;
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Ticks the given wrapper and unticks every other one; passing null unticks them all.
+        /// The changes are made with updatingSelection set, so they never reach the merchant.
+        /// </summary>
+        private void SelectOnly(CustomerOnboardingEditMerchantLocationViewModel selected)
+        {
+            bool wasUpdating = updatingSelection;
+            updatingSelection = true;
+            try
+            {
+                foreach (CustomerOnboardingEditMerchantLocationViewModel locationVM in Locations)
+                {
+                    bool shouldBeSelected = (locationVM == selected);
+                    if (locationVM.IsSelected != shouldBeSelected)
+                    {
+                        locationVM.IsSelected = shouldBeSelected;
+                    }
+                }
+            }
+            finally
+            {
+                updatingSelection = wasUpdating;
             }
         }
 
@@ -115,6 +167,8 @@
         {
             CustomerOnboardingEditMerchantLocationViewModel selection =
                 Locations.FirstOrDefault(l => l.IsSelected);
+            // At most one wrapper is ticked and it is the location most recently chosen, so
+            // re-applying it agrees with what the merchant was already given live.
             // If nothing is ticked, the merchant keeps whatever location it already has.
             if (selection != null)
             {
@@ -144,6 +198,15 @@
             // Description setter, so no Description or IsValid notification is raised here.
             Merchant.Description = originalDescription;
             Merchant.Location = originalLocation;
+
+            // Put the ticks back as they stood when the dialog opened, so the list agrees with
+            // the restored location; SelectOnly keeps these ticks from writing to the merchant.
+            CustomerOnboardingEditMerchantLocationViewModel originalSelection =
+                (originalLocation != null)
+                    ? Locations.FirstOrDefault(l => l.Location != null && l.Location.LocationId == originalLocation.LocationId)
+                    : null;
+            SelectOnly(originalSelection);
+
             if (CancelledEvent != null)
             {
                 CancelledEvent(this, new System.EventArgs());
